KeepRatioOnWidth can size an image from a fraction of the screen width, but KeepRatioOnHeight has no matching option. It always derives the width from the anchored height span, and the `height` field is never used. Height-driven images should be able to take a fraction of Screen.height as their height, with the width following the texture ratio, matching the width mode.

In the KeepRatioOnHeight case, the width is always set to (anchorMax.y - anchorMin.y) * Screen.height times the texture's width-over-height factor. The vertical size is never set. The KeepRatioOnWidth case offers more through dictateWidth: it sets the horizontal size to width * Screen.width and the vertical size to that value times the factor. The public `height` field sits right next to `width` but nothing reads it. So a height-driven image can only get its size from its anchors, and the inspector shows a value that does nothing.

I want to mirror the width option rather than invent a new mechanism. I'll add a public bool `dictateHeight` beside `dictateWidth` and branch on it inside KeepRatioOnHeight. When it is set, the rect's vertical size becomes height * Screen.height and its horizontal size becomes that same value times factor. When it is not set, the current anchor-span line runs unchanged. I could reuse `dictateWidth` for both modes, but that would make one flag mean different axes depending on `state`, which is confusing in the inspector. A separate flag keeps the two modes symmetric.

The flag defaults to false, so existing components keep exactly the behaviour they have today. The flag only matters in KeepRatioOnHeight. FillScreen and KeepRatioOnWidth ignore it, just as they ignore `height`. The comment describing the width computation moves into the else branch. I'll also reword the factor comment to give a concrete aspect example, matching the width case. As before, everything runs once in Awake, so the sizes do not follow later screen changes. A test should check both branches: the flag off leaves the anchor-derived width, and the flag on sets both axes from `height` and the texture ratio.

Take a 512x256 texture, which gives a factor of 2, on a screen 1080 pixels tall. Today, with y anchors 0.2 to 0.6, the width becomes 0.4 * 1080 * 2 = 864 and the height stays whatever the rect already had. With the flag set and height = 0.5, the rect becomes 540 tall and 1080 wide, whatever the anchors are.

@@ -12,6 +12,8 @@
     RectTransform trans;
     public float width, height;
     public bool dictateWidth;
+    // Only used by KeepRatioOnHeight: height is then a fraction of Screen.height.
+    public bool dictateHeight;
 
     private void Awake()
     {
@@ -56,10 +58,21 @@
                  Debug.Log(factor + "  " + (trans.anchorMax.x - trans.anchorMin.x));
                 break;
             case State.KeepRatioOnHeight: // keeps the vertical height and sizes the width to it
-                 // Width follows the anchored height span in screen pixels times the texture aspect
-                 // as width over height.
+                 // Texture aspect as width over height, e.g. 512x256 gives 2.
                  factor = (float)GetComponent<Image>().mainTexture.width * 1f / (GetComponent<Image>().mainTexture.height * 1f);
-                 trans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (trans.anchorMax.y - trans.anchorMin.y) * Screen.height * factor);
+                 if (dictateHeight)
+                 {
+                    // height is a fraction of Screen.height, e.g. 0.5 on a 1080 screen gives 540 * factor
+                    // by 540.
+                    trans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height * Screen.height);
+                    trans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, height * Screen.height * factor);
+                 }
+                 else
+                 {
+                    // Width follows the anchored height span in screen pixels times the texture
+                    // aspect.
+                    trans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (trans.anchorMax.y - trans.anchorMin.y) * Screen.height * factor);
+                 }
                 break;
         }
 
